The lite review-and-approval page loads its investigation only once, when the page first opens. If the user moves from one investigation's page straight to another's, the address changes but the page goes on showing, and acting on, the first investigation. Approving the wrong record this way is an easy mistake to make.

The page should always match the investigation in its URL. It should show nothing of the previous one while the next is loading, carry no on-screen state across, and stay correct when the user moves on quickly or while a reload is still running.

The page takes its investigation from the InvestigationId parameter, and the only place that uses it to fetch anything is OnInitializedAsync, which awaits ViewModel.InitAsync(InvestigationId). Blazor runs that method once in the life of a component instance. When the router moves between two URLs that match the same page, it normally keeps the instance and just sets the parameter again, so initialization never runs a second time. The parameter changes and the view model does not.

With two investigations, A and B, the present code behaves like this. Opening A calls InitAsync(A), IsInitialized becomes true and the page renders A. Following a link to B on the same page sets InvestigationId to B and triggers a render. The only guard is !ViewModel.IsInitialized, which is false because of A, so the render goes ahead with everything the view model still holds for A. The address says B and the approval controls belong to A. On a page whose purpose is signing something off, that is the worst kind of stale screen.

The obvious hook is OnParametersSetAsync, which runs after initialization and again each time the parameters are set. I keep the OnInitializedAsync override rather than moving the load out of it. It does not call the base method today, and dropping the override would let whatever ViewBase does there start running, which is a side effect nobody wants from this work. Both hooks therefore call one load method, and that method decides whether there is anything to do.

To decide, the page has to remember which investigation it last finished loading. IsInitialized cannot answer that, since it says that something is loaded but not what. I could compare against the identifier on the view model's Investigation, but that object may be null before the first load, and it may be replaced partway through InitAsync. A nullable Guid owned by the page and set only after InitAsync returns is easier to trust.

The same field closes the rendering gap. The guard becomes: render nothing unless the view model is initialized and the loaded id equals InvestigationId. For the move from A to B, the load method clears the field and starts InitAsync(B), so the render that happens during the wait sees null against B and returns early. When the load completes the field is B, the component renders again and B appears. A blank moment is what the first opening already gives, so I add no new loading display.

Clearing the field before the load, not just overwriting it afterwards, matters when a load fails. Suppose A is shown and InitAsync(B) throws. The view model may by then be partly filled with B. If the field still said A, going back to A would look like nothing to do, and the page would show that mixture. With the field null, going back to A loads A afresh. The exception itself still reaches Blazor from the awaiting lifecycle method, because I catch nothing.

Then there is overlap. Lifecycle methods are asynchronous, so a second parameter change can arrive while the first load is still waiting. Two InitAsync calls on one view model could finish in either order, and a slow A could overwrite a quick B. I want loads to run one at a time, and a SemaphoreSlim with a single slot does that without blocking the renderer, since the wait is asynchronous.

The detail that makes this work well is reading InvestigationId after the gate is entered rather than before. Take a user who opens A and, while it loads, moves to B and then to C. Two calls are waiting. When A finishes, the first of them reads the current parameter, which is C, and loads C. The next finds that the loaded id is already C and returns. B is never fetched, and the page ends on C. Going from A to B and back to A during the first load costs nothing extra, because the waiting calls find A already loaded. The ordinary opening of the page also benefits: the load from initialization fills the field, and the OnParametersSetAsync that follows returns at once, so a single visit still makes one InitAsync call.

A cancellation token would be the other natural design, but InitAsync is called here with only an id, and changing its signature reaches into another class. Forcing a full page load on navigation would also avoid the stale state, yet it would have to be arranged by every link that leads here, and the page would stay wrong for any link that forgot.

ReloadEntity needs the same care, because ViewModel.ReloadInvestigation fills the same view model. If the shared component asks for a reload of A and the user moves to B before it finishes, the reload could land on top of B. So I route it through the same gate, bound to the id that was on screen when the callback was built. Once inside, it runs only if that id is both loaded and still the one in the URL, and otherwise it has nothing useful to refresh. Inside the gate I still go through EventCallback.Factory with the page as receiver, the way the reload is wired now, so a normal reload on an unchanged URL keeps its re-render afterwards. Two reload requests close together now run one after the other, and neither is dropped.

Component state is the last leak. The render guard usually removes the old children during the wait, but if InitAsync completes synchronously there is no blank render in between, and Blazor would reuse the shared review component and the error panel with whatever fields they keep for A. Keying both by InvestigationId forces fresh instances. I put the keys on the components and not on the div elements around them: those divs can be siblings, and Blazor rejects the same key on two siblings, whereas each component sits alone in its own div.

One visible difference on the first opening is worth stating. Today a render triggered during InitAsync could already show content if IsInitialized turns true early. Now content waits until InitAsync has returned. That seems right to me, since a half-finished load is exactly what should not be on screen. Other actions that the page hands to the view model stay wired as they are. They may involve prompts, and holding the gate while one is open could keep the next investigation from loading.

What I have to check outside this page is that InitAsync can be called twice on one instance. It takes an id and presumably fetches it afresh, but if it returns early once IsInitialized is true, or leaves an old checklist in place, it needs its own correction. The page cannot detect that, because it trusts the call it awaited.

Existing page tests set InvestigationId once as a component parameter, and that path keeps its single load. New tests should render with A, set the parameter to B, and expect InitAsync once for each and only B's content. They should also hold A's load open while setting B and then C, and expect C without any call for B. A failing B followed by A should load A twice, and setting the same id again should load nothing.

@@ -1,12 +1,13 @@
 /*
  * Routed page that shows the lite review-and-approval step for one investigation, identified by
- * the GUID in the URL and guarded by the investigation-permission attribute. On first
- * initialization it asks the view model to load that investigation, and it renders nothing until
- * the view model reports it is ready. When approval is shown, it renders the shared
+ * the GUID in the URL and guarded by the investigation-permission attribute. It asks the view
+ * model to load that investigation when the page opens, and again whenever the GUID changes while
+ * the page stays open, and it renders nothing until the investigation in the URL is the one that
+ * has been loaded. When approval is shown, it renders the shared
  * review-and-approval component set for a single approval and a single review, topped by an error
  * panel with the first unmet requirement. Otherwise it renders a warning whose button leads back
- * to step one. All decisions and actions come from the view model; the page only maps its values
- * onto components.
+ * to step one. All decisions and actions come from the view model; the page maps its values onto
+ * components and makes sure that loads and reloads of the view model never overlap.
  */
 using Comet.Application.CometLite.CometLiteToolbar;
 using Comet.Application.Investigation.CometLiteReviewAndApproval;
@@ -42,18 +43,36 @@
         [Parameter]
         public Guid InvestigationId { get; set; }
 
+        // The view model holds one investigation at a time, so loads and reloads take turns here.
+        // The gate's wait handle is never requested, so there is nothing to dispose.
+        private readonly SemaphoreSlim _loadGate = new(1, 1);
+
+        // The investigation whose load finished last, or null while a load is running or after one
+        // has failed.
+        private Guid? _loadedInvestigationId;
+
         protected override async Task OnInitializedAsync()
         {
             // Blazor renders once before this await finishes and again afterwards, so the render
             // method below must cope with a view model that has not loaded yet.
-            await ViewModel.InitAsync(InvestigationId);
+            await LoadInvestigationAsync();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // Moving from one investigation to another on this route keeps the page instance, so
+            // initialization does not run again and the new id is picked up here.
+            await LoadInvestigationAsync();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Until initialization finishes, Investigation may still be null, so every later line
+            // Until the first load finishes, Investigation may still be null, and after the URL has
+            // changed the view model may still hold the previous investigation, so every later line
             // that reads it stays behind this check.
-            if (!ViewModel.IsInitialized)
+            if (!ViewModel.IsInitialized || _loadedInvestigationId != InvestigationId)
             {
                 return;
             }
@@ -67,6 +86,9 @@
                     builder.OpenElement(0, "div");
                     builder.AddAttribute(1, "style", "padding: 12px 12px 0 12px;");
                     builder.OpenComponent<InfoPanelComponents.InfoPanel>(2);
+                    // The key goes on the component, not on the div, because the div below is a
+                    // sibling and siblings must not share a key.
+                    builder.SetKey(InvestigationId);
                     builder.AddComponentParameter(3, "Type", "error");
                     builder.AddComponentParameter(4, "Content", ViewModel.Checklist[0]);
                     builder.CloseComponent();
@@ -75,6 +97,9 @@
 
                 builder.OpenElement(5, "div");
                 builder.OpenComponent<ReviewAndApprovalComponents.ReviewAndApproval<InvestigationModel>>(6);
+                // A new investigation gets a new component instance, so nothing the user entered
+                // or opened for the previous one is carried over.
+                builder.SetKey(InvestigationId);
                 // This is always true on this branch, because the branch is reached only when
                 // ShowApproval is true.
                 builder.AddComponentParameter(7, "ApprovalRequired", ViewModel.ShowApproval);
@@ -88,8 +113,10 @@
                 builder.AddComponentParameter(15, "SingleApproval", true);
                 builder.AddComponentParameter(16, "SingleReview", true);
                 // Passing this as the receiver makes the page re-render after the reload task
-                // completes.
-                builder.AddComponentParameter(17, "ReloadEntity", EventCallback.Factory.Create(this, ViewModel.ReloadInvestigation));
+                // completes. The id is captured now, so a reload that is asked for late still knows
+                // which investigation it was meant for.
+                var shownInvestigationId = InvestigationId;
+                builder.AddComponentParameter(17, "ReloadEntity", EventCallback.Factory.Create(this, () => ReloadInvestigationAsync(shownInvestigationId)));
                 // A function is passed instead of a list so the child can re-run the requirement
                 // check when it needs to, choosing approval or review through the bool argument.
                 builder.AddComponentParameter(18, "CheckRequirements", ViewModel.CheckRequirements);
@@ -139,5 +166,49 @@
             }));
             builder.CloseComponent();
         }
+
+        private async Task LoadInvestigationAsync()
+        {
+            await _loadGate.WaitAsync();
+            try
+            {
+                // The parameter is read after the wait, so when the URL has changed several times
+                // in the meantime only the latest investigation is loaded.
+                var requestedId = InvestigationId;
+                if (_loadedInvestigationId == requestedId)
+                {
+                    return;
+                }
+
+                // Cleared first, because a load that fails may leave the view model half filled and
+                // the previous investigation must then be loaded afresh as well.
+                _loadedInvestigationId = null;
+                await ViewModel.InitAsync(requestedId);
+                _loadedInvestigationId = requestedId;
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+        }
+
+        private async Task ReloadInvestigationAsync(Guid shownInvestigationId)
+        {
+            await _loadGate.WaitAsync();
+            try
+            {
+                // The user has moved on to another investigation, which has its own load.
+                if (_loadedInvestigationId != shownInvestigationId || InvestigationId != shownInvestigationId)
+                {
+                    return;
+                }
+
+                await EventCallback.Factory.Create(this, ViewModel.ReloadInvestigation).InvokeAsync();
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+        }
     }
 }
